World event dialogs leave no trace of what they did. When a player is stuck on an event whose choices are all greyed out, when a reward looks wrong, or when one of a choice's actions throws halfway, the Unity console gives no clue which event, choice or action was involved.

Please have the dialog report how it opened, which choices are disabled and why, what was picked, how a reward item was rolled, and what was charged and granted. Suspicious situations should stand out as warnings. What the player sees and receives must stay the same, and the console must not be flooded.

The dialog makes several decisions that matter to a player's save and says nothing about any of them. It decides which choices are enabled, rolls a reward item, subtracts a cost, adds an adjusted reward, changes fame and karma, and then runs a series of actions. If any of that looks wrong afterwards, the only evidence is the final state of the game. I want each of these steps to leave one readable line in the console, tied to the event it belongs to.

The first gap is the enabled check on the list. A choice with a gold or crystal cost is only enabled when its cost fits within the current resources. If every choice has such a cost and none fits, the player faces a list in which nothing can be picked, and the code passes over that silently. This is an authoring mistake in the event data more than a bug in the dialog, so the right response here is a warning and not a new way out of the dialog.

To report that state honestly, the report has to use the same rule as the list. Copying the condition would let the two drift apart, so I move it into CanAfford and have the list delegate call it. The result is the same: zero gold and zero crystal gives true, and anything else gives the outcome of comparing Cost with Game.World.Resources. I keep the delegate itself and only change its body, so the call that draws the list receives the same kind of argument as before.

The obvious place for an opening report is Start, but I don't think it is the best one. RecruitWorldEventUI and TownWorldEventUI both override Start, and they may adjust the choices or the title after or instead of the base version. The first pass through the choice view sees whatever they finally settled on. The cost is that OnGUI runs many times, so a boolean has to limit the report to one. I set it at the top of LogOpening, before the loop, so that even a failure inside the report cannot repeat it on every pass.

Take an event with two choices costing 100 and 200 gold, opened while the player has 50. At present both entries are disabled and the console stays empty. With the change there is one line for each disabled choice, giving its position, text and gold and crystal cost, then a line saying the event opened with 2 choices and 0 selectable, and then a warning that no choice can be selected with the current resources. With 150 gold instead, only the second choice is reported as disabled, 1 is selectable and there is no warning.

The opening report is a snapshot. If resources change while the dialog is open, the list follows them because it evaluates the rule on each pass, while the logged count does not. I accept that, because the alternative is tracking changes between passes for a case that probably never arises during a modal event.

The item roll is the second gap. The quality passed to the generator mixes the choice's ItemQuality with fame, so the authored number alone does not explain the result. I put both arguments into locals and log exactly those values next to their inputs. For ItemQuality 2 at FameLv 5 the generator gets 3 and 1.4 today, and nobody can see it; afterwards it gets the same 3 and 1.4, and the line states them together with the 2 and the 5. Logging the locals means the message cannot disagree with what the generator received.

In ChoiceMade the reward description is already built for Text. I hold it in a local, use it for Text as before, and log it with the choice's index and text. That avoids asking for the description a second time, and Text keeps the same content: response, blank line, description.

ApplyChoice is where a failure is most harmful. The cost is subtracted first and the actions run last, so an action that throws leaves the resources already changed. The dialog is probably destroyed only after ApplyChoice returns, which means it could survive the exception and let the player confirm again, paying twice. I considered blocking the second call, but that changes behaviour and would hide the failing action. A warning that the choice is being applied again makes the situation plain and leaves the outcome alone.

There is also a warning when the cost does not fit within the resources at the moment of charging. The list skips that comparison when gold and crystal are both zero, so a cost in anything else would get through unnoticed. The check can also fire for a free choice if a balance is already negative, which is still worth knowing. The adjusted reward is computed at the same point as today, after the cost is taken, and only once; the summary line reports its gold and crystal along with the cost, fame and karma.

Each action is announced before its Apply call, with its position and its string form. If the third action throws, the last dialog line before the exception names action 2, counting from zero, and the closing line with the number of actions run is missing. Logging after the call would point at the previous action instead. A null entry still throws as it does now, but its position is on record with nothing between the brackets.

All messages go through two small helpers that prefix the title and pass the dialog as context, so selecting an entry in the editor highlights the object. The subclasses that call the base ChoiceMade or ApplyChoice get these lines without any change of their own. A test should pin down that an unaffordable event warns exactly once over several GUI passes, that a free choice stays enabled, that a second application warns but still charges as it does today, and that resources, fame, karma and items after one application are unchanged.

@@ -70,6 +70,10 @@
     /// Null while the choices are listed. Once set, OnGUI switches to the reply view.
     /// </summary>
     WorldEventChoice m_choice;
+    // Set by LogOpening, so that the opening state is logged once and not on every OnGUI pass.
+    bool m_openingLogged;
+    // Set when ApplyChoice begins. A second call is logged as a warning.
+    bool m_applyStarted;
 
     protected List<WorldEventChoice> m_choices;
 
@@ -104,30 +108,92 @@
             m_items = new List<Item>();
             // Item quality grows with fame: ItemQuality 2 at FameLv 5 gives 2 + (int)1.5 = 3, with
             // a second argument of 1.4.
-            Item item = ItemGenerator.GenerateRandomItem(choice.ItemQuality + (int)(Game.FameLv * 0.3), 1.0f + choice.ItemQuality * 0.2f);
+            var quality = choice.ItemQuality + (int)(Game.FameLv * 0.3);
+            var factor = 1.0f + choice.ItemQuality * 0.2f;
+            Item item = ItemGenerator.GenerateRandomItem(quality, factor);
             m_items.Add(item);
+            LogEvent("reward item generated with quality {0} and factor {1} (ItemQuality {2}, FameLv {3})", quality, factor, choice.ItemQuality, Game.FameLv);
         }
 
         m_choice = choice;
         // The reward description uses the same Difficulty.AdjustResources call that ApplyChoice
         // uses when it grants the reward.
-        Text = m_choice.Response + "\n\n" + GameUIEx.GetTreasureDescription(Game.Difficulty.AdjustResources(choice.Reward), m_items, 0).Trim();
+        string reward = GameUIEx.GetTreasureDescription(Game.Difficulty.AdjustResources(choice.Reward), m_items, 0).Trim();
+        Text = m_choice.Response + "\n\n" + reward;
+        LogEvent("choice {0} '{1}' made, reward '{2}'", m_choices.IndexOf(choice), choice.Text, reward);
     }
 
     protected virtual void ApplyChoice(WorldEventChoice choice)
     {
+        if (m_applyStarted)
+        {
+            // An earlier call may have thrown before the dialog was destroyed.
+            LogEventWarning("choice '{0}' is applied again, so its cost is charged again", choice.Text);
+        }
+        m_applyStarted = true;
+        if (!(choice.Cost <= Game.World.Resources))
+        {
+            LogEventWarning("the cost of choice '{0}' is not covered by the current resources", choice.Text);
+        }
         Game.World.Resources -= choice.Cost;
-        Game.World.Resources += Game.Difficulty.AdjustResources(choice.Reward);
+        var reward = Game.Difficulty.AdjustResources(choice.Reward);
+        Game.World.Resources += reward;
+        LogEvent("choice '{0}' charged {1} gold, {2} crystal and granted {3} gold, {4} crystal; fame {5}, karma {6}",
+            choice.Text, choice.Cost.Gold, choice.Cost.Crystal, reward.Gold, reward.Crystal, choice.Fame, choice.Karma);
         Game.AddFame(choice.Fame);
         Game.Karma += choice.Karma;
         if (m_items != null)
         {
             Game.Inventory.AddRange(m_items);
         }
+        int actionIndex = 0;
         foreach (var action in choice.Actions)
         {
+            // Logged before the call, so that the last line names the action if Apply throws.
+            LogEvent("applying action {0} ({1})", actionIndex++, action);
             action.Apply();
         }
+        LogEvent("choice applied, {0} actions run", actionIndex);
+    }
+
+    bool CanAfford(WorldEventChoice choice)
+    {
+        // A choice with no gold or crystal cost is always enabled. Otherwise its cost must fit
+        // within the current resources.
+        return (choice.Cost.Gold == 0 && choice.Cost.Crystal == 0) || choice.Cost <= Game.World.Resources;
+    }
+
+    void LogOpening()
+    {
+        m_openingLogged = true;
+        int selectable = 0;
+        for (int i = 0; i < m_choices.Count; i++)
+        {
+            WorldEventChoice choice = m_choices[i];
+            if (CanAfford(choice))
+            {
+                selectable++;
+            }
+            else
+            {
+                LogEvent("choice {0} '{1}' is disabled, it costs {2} gold and {3} crystal", i, choice.Text, choice.Cost.Gold, choice.Cost.Crystal);
+            }
+        }
+        LogEvent("opened with {0} choices, {1} selectable", m_choices.Count, selectable);
+        if (selectable == 0)
+        {
+            LogEventWarning("no choice can be selected with the current resources");
+        }
+    }
+
+    void LogEvent(string message, params object[] args)
+    {
+        Debug.Log("World event '" + Title + "': " + string.Format(message, args), this);
+    }
+
+    void LogEventWarning(string message, params object[] args)
+    {
+        Debug.LogWarning("World event '" + Title + "': " + string.Format(message, args), this);
     }
 
     void OnGUI()
@@ -137,19 +203,17 @@
         GameUI.Label(TitleRect.x + TitleRect.width * 0.5f, TitleRect.y + 2.0f, Title, TextAlignment.Center);
         if (m_choice == null)
         {
+            if (!m_openingLogged)
+            {
+                LogOpening();
+            }
             GUI.TextArea(TextRect, Text);
             GUI.Box(OptionsRect, string.Empty);
             GameUIEx.DrawList(GameUIEx.ListOptions.Default, OptionsRect, OptionColumns, Formatter, null, m_choices, ref m_firstItem, m_selectedItem, null,
                 delegate(int item) { m_selectedItem = item; },
                 delegate(WorldEventChoice choice)
                 {
-                    // A choice with no gold or crystal cost is always enabled. Otherwise its cost
-                    // must fit within the current resources.
-                    if (choice.Cost.Gold != 0 || choice.Cost.Crystal != 0)
-                    {
-                        return choice.Cost <= Game.World.Resources;
-                    }
-                    return true;
+                    return CanAfford(choice);
                 },
                 delegate(WorldEventChoice choice)
                 {
